A material-consumption query that finds nothing returns an empty string and no message. A rejected machine, invalid search times and a failed check also return an empty string, so a page has to guess from the message text. The log calls a period without consumption a failure. A machine with no stored database address is not caught at all, and the query still goes ahead.

Callers should be able to read from the object how the last query ended. A missing address should stop the query with a message. The log should record an empty period as a successful query. Existing return values, messages and exceptions otherwise stay as they are.

GetMaterialConsumption has one return channel, a string, and it uses the empty string for everything that is not a table with rows. A failed corp or machine check, a failed field check and a query that finds nothing all look the same in the return value. The only other signals are the public Msg and isDBCon fields, and they cover the cases unevenly.

The zero-row case is the weakest. By the time the query runs, Msg has passed both checks and is blank, and the else branch returns string.Empty without touching it. The caller gets an empty string with an empty message. That has to be read as "no consumption in that period", but nothing says so. The same branch writes a log entry ending in 查询称量记录失败, which calls a query that ran correctly a failure.

The second gap is the address lookup. The value from ServiceHelper.GetMachineAttributeValue goes straight into dm.DBIP, and the next line tests Msg. Msg was just tested by the field check, which returns when it is non-blank, and nothing on the lookup line assigns it. So the condition cannot be true at that point, and the branch that logs 业务检查未通过 never runs. The intent was clearly to stop when the lookup gives nothing usable, but the test is on the wrong variable.

Two inputs show the present behaviour. Take a valid machine and a valid period with no consumption: the method returns "", Msg is "", isDBCon is true, and the log says the query failed. Now take a machine whose lookup returns "": dm.DBIP becomes "", the Msg test passes over it, the log says the checks passed, and the query is attempted with no address. What happens then depends on the data layer, but it is probably a connection exception that says little about the real cause.

I want the object to state how the last call ended, as a value callers can compare. A nested enum, QueryOutcome, with a read-only Outcome property does that. It has one value for each way the method can end, plus NotRun for an instance that has not been queried yet. The setter is private because only the method knows the answer.

The obvious cheaper fix is to put a "no data" text into Msg when there are no rows. I decide against it. Msg is documented as prompt information, and callers probably treat a non-blank Msg as an error, so a page that quietly shows an empty grid today could start showing an error box. Making callers compare message text is also the awkwardness I want to remove.

Changing the return type to a result object would be cleaner on paper, but it breaks every caller of a public method. Reusing isDBCon does not work either. It is a bool, and its comment ties it to the machine or corp check only. I leave it with exactly that meaning, so a missing address does not set it to false, and Outcome is where that case shows up.

For the address I put the lookup result in a local, dbIP, assign it to dm.DBIP as before, and test the local for blank. Assigning before the test is deliberate. If an instance is reused for a second machine with no address, dm does not keep the first machine's address. When dbIP is blank, Msg gets a text naming the machine, the existing log entry finally has something to report, and the method returns string.Empty without querying. This is the one case where a caller gets a different result from today.

With the new lines, the empty period still returns "" with Msg "" and isDBCon true, but Outcome is NoData and the log says the query succeeded with no matching records. For the machine with address "", the return is "", Outcome is AddressMissing, and for machine 12 Msg reads 设备12未维护数据库地址，无法查询原料耗用信息. A non-date ConsTimeFrom still yields the field check's own message, now with Outcome set to ParamsRejected.

Reuse of an instance matters, because the method already clears Msg at the top for that reason. Outcome needs the same treatment, so it goes back to NotRun next to that line. Otherwise a Succeeded from an earlier call could be visible while a later one is still in its checks.

Exceptions need care too. The catch block only rethrows, and that must stay, since callers may depend on the original exception and its stack. I set Outcome to Failed just before the bare throw. On success I serialise first and set Succeeded afterwards, so the value is never Succeeded before there is a string to return.

There are limits I accept. Outcome describes the last call on one instance, so it is no more safe to share between threads than Msg or dm already are. A search whose start is later than its end probably finds no rows and would be reported as NoData. Whether to reject such a range belongs with the field check, not here. It still has to be checked whether the shared machine check already refuses some machines without an address. If it does, those simply end as MachineRejected first.

The comments have to follow. The header currently says a reason is left in Msg "when there is one", which no longer tells the whole story, and it should mention the address check. The returns text on the method should say when the string is empty and where to look. The wording of the other log entries stays, as does the GetWeighingRecord code they are filed under, because someone may filter on it.

Tests should pin each ending: a rejected machine gives MachineRejected with isDBCon false, and a bad date gives ParamsRejected with isDBCon true. A blank address gives AddressMissing with a non-blank Msg and no query, and zero rows give NoData with a blank Msg. At least one row gives Succeeded with the JSON unchanged. A throwing data layer must give Failed with the same exception reaching the caller. One more test should run two calls on one instance, a success and then a rejection, and check that nothing from the first call survives.

@@ -2,9 +2,11 @@
  * Answers a material-consumption query for one machine and returns the matching rows as a JSON
  * string. The shared corp/machine check runs first, then CheckSearchMaterialParams, which requires
  * both consumption-time bounds as valid dates, and only then is the machine's stored database
- * address set on the data-access object and the query run. Each rejection or zero-row result
- * returns an empty string, with the reason, when there is one, left in the public Msg field. Log
- * entries for this flow are filed under the SearchDataIFCode.GetWeighingRecord code.
+ * address set on the data-access object and, unless that address is blank, the query run. Each
+ * rejection or zero-row result returns an empty string. The Outcome property tells these cases
+ * apart; a rejection also leaves its reason in the public Msg field, while a zero-row result
+ * leaves Msg empty because it is not an error. Log entries for this flow are filed under the
+ * SearchDataIFCode.GetWeighingRecord code.
  */
 using System.Collections;
 using System.Data;
@@ -39,6 +41,46 @@
         /// </summary>
         public bool isDBCon = true;
 
+        /// <summary>
+        /// 查询结果状态
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>
+            /// 尚未得出结果
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// 查询成功，有数据
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// 查询成功，没有符合条件的数据
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// 设备公用检查未通过
+            /// </summary>
+            MachineRejected,
+            /// <summary>
+            /// 查询参数检查未通过
+            /// </summary>
+            ParamsRejected,
+            /// <summary>
+            /// 设备未维护数据库地址
+            /// </summary>
+            AddressMissing,
+            /// <summary>
+            /// 查询过程中发生异常
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次查询的结果状态
+        /// </summary>
+        public QueryOutcome Outcome { get; private set; }
+
         #endregion
 
         #region 原料耗用信息查询
@@ -46,7 +88,7 @@
         /// <summary>
         /// 查询原料耗用信息
         /// </summary>
-        /// <returns>检索结果</returns>
+        /// <returns>检索结果（JSON字符串）；没有数据或检查未通过时为空字符串，具体情况见Outcome</returns>
         public string GetMaterialConsumption(MaterialConsumptionSearchModel SearchModel)
         {
             try
@@ -54,6 +96,8 @@
                 // Cleared first so a message from a previous call on this instance is not mistaken
                 // for this call's error.
                 this.Msg = string.Empty;
+                // The outcome is reset for the same reason.
+                this.Outcome = QueryOutcome.NotRun;
 
                 // LOG
                 arrLog = new ArrayList();
@@ -67,6 +111,7 @@
                 {
                     // isDBCon is set to false only when the machine or corp check fails.
                     isDBCon = false;
+                    Outcome = QueryOutcome.MachineRejected;
                     return string.Empty;
                 }
 
@@ -76,6 +121,8 @@
                 // stops at the first failing field, From before To.
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
+                    Outcome = QueryOutcome.ParamsRejected;
+
                     // LOG
                     arrLog = new ArrayList();
                     arrLog.Add(string.Format("查询原料耗用信息-栏位检查未通过，错误信息:{0}", Msg));
@@ -85,9 +132,16 @@
                 }
 
                 // 获取被扫描的设备信息，得到IP（供连接数据库）
-                dm.DBIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), Common.MachineAttribute.DBIP);
-                if (!string.IsNullOrWhiteSpace(Msg))
+                string dbIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), Common.MachineAttribute.DBIP);
+                // Assigned even when blank, so a reused instance never keeps the address of the
+                // machine queried before.
+                dm.DBIP = dbIP;
+                // 设备未维护数据库地址时无法连接，不再继续查询
+                if (string.IsNullOrWhiteSpace(dbIP))
                 {
+                    Outcome = QueryOutcome.AddressMissing;
+                    Msg = string.Format("设备{0}未维护数据库地址，无法查询原料耗用信息", SearchModel.MachineID);
+
                     // LOG
                     arrLog = new ArrayList();
                     arrLog.Add(string.Format("查询原料耗用信息-业务检查未通过，错误信息:{0}", Msg));
@@ -113,13 +167,21 @@
                     arrLog.Add("查询原料耗用信息-查询称量记录成功");
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetWeighingRecord);
 
-                    return JsonConvert.SerializeObject(dt);
+                    // Serialized first, so the outcome is Succeeded only once there is a result
+                    // to return.
+                    string json = JsonConvert.SerializeObject(dt);
+                    Outcome = QueryOutcome.Succeeded;
+                    return json;
                 }
                 else
                 {
+                    // The query itself worked, so Msg stays empty and only the outcome tells the
+                    // caller that the period has no consumption.
+                    Outcome = QueryOutcome.NoData;
+
                     // LOG
                     arrLog = new ArrayList();
-                    arrLog.Add("查询原料耗用信息-查询称量记录失败");
+                    arrLog.Add("查询原料耗用信息-查询成功，没有符合条件的记录");
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetWeighingRecord);
 
                     return string.Empty;
@@ -127,6 +189,8 @@
             }
             catch
             {
+                // The exception still reaches the caller unchanged.
+                Outcome = QueryOutcome.Failed;
                 throw;
             }
         }
